The bedroom buff result popup shows the hero who gained the buff, but the hero performs the battle cry only once, right after the model loads. A player who looks away misses it, and tapping the hero does nothing through this popup. Let the player tap the hero to see the battle cry again for as long as the popup is open. Taps made while the hero is still loading should be ignored, and so should taps that follow a battle cry too closely: two seconds by default, adjustable on the popup's prefab. The first automatic battle cry stays.

The popup treats the hero as a short cutscene. Init starts a coroutine, the coroutine waits until the hero has been pushed to the detail camera, takes the actor on top of the stack and changes its state to BattleCry. That is the only place in the coroutine's tail where the actor is touched, and nothing is kept afterwards. Once the animation is over, the popup has no way to ask for it again, because the actor is a local variable and the call sits at the end of a routine that runs once per popup.

What I want is a small interaction: tap the hero, see the cry. The natural target is HeroDetailTexture, since that widget is where the player sees the model. The UI is built on NGUI, so UIEventListener on the texture's game object gives me a click callback without any new component class. I hook it up in Init, next to the lines that prepare the texture, and unhook it in OnClosedEvent, next to the release of the camera texture, so that the interaction has the same lifetime as the picture it belongs to.

NGUI only delivers clicks to objects with a collider, and I don't know from this code whether the prefab's texture has one. The detail camera controller receives the same texture through SetWinHeroDetailTexture, probably to let the player turn the model, in which case a collider is probably there already. I therefore add one with NGUITools.AddWidgetCollider only when none exists. If one does get added, it is worth checking in the prefab that the texture does not overlap the confirm button at a higher depth, because it would then take that button's clicks.

The important edge case is loading. The comment above the push explains that waiting for it is what makes GetActorOfTopActorStack return this hero and not an older one. A tap handler that asks for the top actor earlier would break that rule: it could animate the wrong hero, or find no actor at all. So I keep a flag that Init clears before the coroutine starts and the coroutine sets once the push is done. Taps before that point are simply dropped. Remembering them would gain nothing, since the end of loading plays the cry anyway.

The second case is impatient tapping. If every tap changed the state, a burst of taps could keep cutting the animation off at its start. I could try to ask the actor whether it is still in BattleCry, but the popup only ever calls ChangeState on it, and I would be guessing at the rest of its interface. A minimum gap is simpler and depends on nothing but the clock. Two seconds is my estimate of a comfortable default, not a measured clip length, so I make it a public field that can be set on the prefab. Prefabs saved before the field existed pick up the initializer's value.

With numbers: suppose loading ends when realtimeSinceStartup is 10.0. Today the cry plays at 10.0, and taps at 9.0, 11.2 and 12.5 all lead to nothing in this class. With the new behaviour the cry still plays at 10.0 and the next accepted time becomes 12.0. The tap at 9.0 is dropped because the hero is not ready, the one at 11.2 because it is before 12.0, and the one at 12.5 plays the cry and moves the limit to 14.5. A gap of zero accepts every tap after loading, since the comparison lets an equal time through.

I want the automatic cry and the tapped cry to go through one method. It sets the next accepted time and then changes the actor's state, so the first cry also starts the gap and the two paths cannot drift apart. It asks the camera controller for the top actor each time instead of holding on to the one found after loading. The top of that stack is what the texture is meant to show, so a tap addresses the hero the player is looking at.

I use realtimeSinceStartup for the gap so that a changed time scale does not stretch or shrink it. The gap is about how often a person can tap, not about game time.

Closing needs a little care. I clear the flag and remove the handler before the camera texture is released, so no tap can reach the actor once the popup is done with it. Even if the loading routine were to finish late and set the flag again, the handler would already be gone. On registration I remove the handler before adding it, which keeps a single subscription should the window object be initialised more than once; whether the window stack reuses instances I would have to check, but the precaution costs one line.

Nothing changes for code that opens the popup. BedManager calls Create with the buff info and ignores the return value, and neither the signature nor that flow needs to move. Everything new is private apart from the interval, which has to be public to follow the way the other prefab settings in this class are exposed.

A test in play mode should pin down four things: the cry plays once by itself after loading, a tap during loading does nothing, a tap inside the gap does nothing while one after it plays the cry again, and a tap after closing has no effect. One thing to look at by hand is whether ChangeState restarts the animation if the actor is still in BattleCry when the gap ends. If it ignores a change to the same state, a very long cry would merely swallow the tap, and a larger interval on the prefab covers that.

@@ -4,6 +4,8 @@
  * renders the hero into the hero detail camera's texture and describes the buff from the spec of
  * the bed's level. The camera texture is created in Init and released in OnClosedEvent, so the two
  * stay paired for each open popup.
+ * After the first battle cry the player can tap the hero to see it again. Taps count only while the
+ * hero is loaded and the popup is open, and not more often than BattleCryInterval allows.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     public UISprite ClassIcon;
     public UIGradeStarDrawer GradeStar;
     public UITexture HeroDetailTexture;
+    // Shortest time in seconds between a battle cry and the next accepted tap. Zero accepts every
+    // tap once the hero is loaded.
+    public float BattleCryInterval = 2f;
 
     public UILabel BuffEffectDesc;
     public UILabel BuffDurationDesc;
@@ -25,6 +30,11 @@
     public UILabel ConfirmButtonText;
 
     public UILabel EvolutionLevelLabel;
+
+    // True from the end of the hero loading until the popup closes.
+    private bool _isHeroReady;
+    // The value of Time.realtimeSinceStartup from which the next tap is accepted.
+    private float _nextBattleCryTime;
 
     public static UiWinPopUpUsingBedResult Create(BedroomBuffInfo resultInfo)
     {
@@ -60,6 +70,9 @@
         ResolutionSetting.CreateHeroDetailCameraTexture();
         HeroDetailTexture.mainTexture = GameInstance.Instance.CameraManager.HeroDetailCamera.targetTexture;
         MainUiConnector.Instance.HeroDetailCameraController.SetWinHeroDetailTexture(HeroDetailTexture);
+        // Taps are dropped until the coroutine below marks the hero as ready.
+        _isHeroReady = false;
+        RegisterHeroTap();
         StartCoroutine(LoadHeroTextureCoroutine(hero));
 
         // The bed level stored in the result decides the buff text, not the current bedroom level.
@@ -85,6 +98,46 @@
         // Waiting for the push to finish lets GetActorOfTopActorStack return this hero's actor
         // instead of an older one.
         yield return StartCoroutine(MainUiConnector.Instance.HeroDetailCameraController.PushHeroRequest(heroData.HeroSpec, Color.clear, EffectProcedure.CreateHeroDetailShineEffect()));
+        _isHeroReady = true;
+        PlayBattleCry();
+    }
+
+    private void RegisterHeroTap()
+    {
+        var heroObject = HeroDetailTexture.gameObject;
+        // NGUI sends clicks only to objects with a collider.
+        if (heroObject.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(heroObject);
+        }
+
+        // Removing first keeps a single registration if Init runs again on the same window.
+        var listener = UIEventListener.Get(heroObject);
+        listener.onClick -= OnHeroTapped;
+        listener.onClick += OnHeroTapped;
+    }
+
+    private void UnregisterHeroTap()
+    {
+        UIEventListener.Get(HeroDetailTexture.gameObject).onClick -= OnHeroTapped;
+    }
+
+    private void OnHeroTapped(GameObject heroObject)
+    {
+        // Before the hero is ready the top actor may be an older one.
+        if (!_isHeroReady || Time.realtimeSinceStartup < _nextBattleCryTime)
+        {
+            return;
+        }
+
+        PlayBattleCry();
+    }
+
+    // Used for the first battle cry and for taps, so both start the interval.
+    private void PlayBattleCry()
+    {
+        _nextBattleCryTime = Time.realtimeSinceStartup + BattleCryInterval;
+
         var actor = MainUiConnector.Instance.HeroDetailCameraController.GetActorOfTopActorStack();
         actor.ChangeState(HeroActorStateType.BattleCry);
     }
@@ -92,6 +145,9 @@
     protected override void OnClosedEvent()
     {
         base.OnClosedEvent();
+        // No tap may reach the actor once the popup is closed.
+        _isHeroReady = false;
+        UnregisterHeroTap();
         // Releases the texture created in Init.
         ResolutionSetting.ReleaseHeroDetailCameraTexture();
     }
